When a checker is set on the text input window, a name is judged only when the user submits it, and the refusal message then stays on screen after the text has been corrected. The window should give its verdict as the text changes: show the existing message for a refused name, clear it once the name is fine, and keep Okay unavailable meanwhile. A blank field should show no message while typing. Checkers will therefore run on every change. Submitting must still check again, and windows without a checker must behave as they do now.

The only place that consults textChecker today is OnClickOkay. Start wires it to the Okay button and to the submit of the input field, and nothing listens to the text in between. So the user types blind, commits, and only then learns whether the name is free. For a dialog whose whole purpose is to get one acceptable line of text, that is late.

The second half of the problem is what happens after a refusal. The else branch sets ErrorMsg to the text plus " is already used." and leaves the window open, and its own comment says the error stays visible until ErrorMsg is set again. Nothing in that flow sets it again while the user types, so the message keeps talking about a name that is no longer in the field.

A concrete run shows it. Suppose the default text is "Group1" and the checker refuses "Wheel" but approves "Wheel2". Under the present lines the user types "Wheel", presses Okay and reads "Wheel is already used." They add a 2, the field holds "Wheel2", and the window still says "Wheel is already used." although Okay would now succeed. Under the new lines the message appears as soon as the field holds "Wheel" and Okay is disabled. At "Wheel2" the message goes and Okay is enabled again.

The smallest remedy would be to clear ErrorMsg on any change. That cures the stale message but still makes the user submit in order to find out. The window already holds everything needed for a verdict at any moment, namely the checker, the current value and the default text, so I prefer to ask the question on each change and let both the message and the button follow from it.

For that the rule has to live in one place. At the moment it is an expression inside OnClickOkay: the checker approves, or the trimmed, lower-cased value equals the trimmed, lower-cased default. I move it into IsAcceptable unchanged, including the order, so the checker is still asked first. With a null textChecker it returns true, which covers the separate branch that submits unconditionally today. The two copies of the submit-and-destroy code then collapse into one.

The default-text exception matters more with a live check than before. With the default "Part1" and the input " part1 ", the present code accepts even if the checker refuses, and IsAcceptable gives the same answer. If I had called only the checker from the change handler, a user who keeps the starting name would see an error and a dead button for something that submit accepts. Sharing the rule rules that out.

OnClickOkay must still check for itself. Submit in the field goes to that method directly, so a disabled button does not stop the Enter key. The checker's answer can also change without the text changing, or a checker can be assigned after Start has run. Checking again at submit costs one more call and means onSubmit never receives text that the rule refuses at that moment. On a refusal I also disable the button there, so both routes leave the window in the same state.

Blank text needs a decision. If the user clears the field and the checker refuses an empty string, the existing wording gives " is already used.", which reads badly and would now flash up in the middle of retyping. While typing, I therefore hide the message for text that trims to nothing and let the disabled button speak for it. An explicit submit of refused blank text keeps showing what it shows today, because in that case the user has asked for an answer.

Opening the window needs care too. Start should set the button from the opening text but not touch the message, since a caller may have set ErrorMsg between Instantiate and Start. With DefaultText set, the opening text matches the default and Okay starts enabled. With no default and a checker that refuses the opening text, Okay starts disabled and no complaint is on screen yet.

DefaultText is a subtle case. It writes defaultText and then value, and callers such as the group creation code set it straight after Instantiate, when inputText is still null. After Start, though, setting it can change the verdict without changing the value: if "Part2" is in the field and refused, making "Part2" the default makes it acceptable, and a change event probably does not fire for an identical value. So the setter refreshes the verdict itself once inputText exists. When the value does differ, the checker may run twice, which is harmless.

ErrorMsg is public, so I have to say what happens to a message a caller puts there. With a checker, the next change of the text replaces or hides it, and I document that on the property. Without a checker the change handler only keeps Okay enabled and returns before touching ErrorMsg, so a caller who manages that message alone keeps control of it. The primitive replacement dialog submits through the same path as before.

The price is that textChecker runs far more often, once per change instead of once per submit. The group name checker asks the model library whether the name is new and looks in a dictionary; the second part is cheap, and the first is probably cheap too but deserves a look in case it goes to disk. I considered delaying the check until typing pauses, but then the button and message would be wrong for a moment after each key, and a timer is a lot of machinery for a lookup. I put the expectation on the field instead: a checker should be quick and free of side effects.

For the wiring I use the input's onChange list with EventDelegate.Add, the same way onSubmit and onClick are wired already, and the button's isEnabled. Polling in an Update method would also work but would call the checker every frame for nothing. How the disabled state looks depends on the colours in the prefab, which still has to be checked there.

A test should pin the sequence above: "Wheel" shows its message and disables Okay, and "Wheel2" hides it and enables Okay. It should also cover " part1 " against the default "Part1" with a checker that always refuses, a cleared field that shows no message until it is submitted, and submit from the field while Okay is disabled, which must not call onSubmit for a refused name. Finally, a window without a checker should submit any text and leave a caller's ErrorMsg alone while the user types.

@@ -3,8 +3,10 @@
  * it from a prefab under PanelForOverlay, sets an optional label and title, makes it draggable and
  * shows the overlay shadow. Start finds the input, adds the PopUpDialog tag and wires both the
  * Okay button and the input's submit to OnClickOkay. When textChecker is set, text is accepted
- * only if the checker approves it or it matches the default text; otherwise an error shows and the
- * window stays open. The title-bar close destroys the window without calling onSubmit.
+ * only if the checker approves it or it matches the default text. That is checked on every change
+ * of the text, which shows or hides the error and enables or disables the Okay button, and once
+ * more on submit; refused text keeps the window open. The title-bar close destroys the window
+ * without calling onSubmit.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,16 @@
 {
     public delegate bool StringBoolDelegate(string text);
     public delegate void StringDelegate(string text);
+    /// <summary>
+    /// Returns true for text that may be submitted. It runs on every change of the text as well as
+    /// on submit, so it should be quick and have no side effects.
+    /// </summary>
     public StringBoolDelegate textChecker = null;
     public StringDelegate onSubmit = null;
 
+    // Both are found in Start and are null before it.
     UIInput inputText;
+    UIButton okayButton;
 
     #region Instance
     public static TextInputWindow Instantiate(string label = "", string title = "")
@@ -59,6 +67,8 @@
     #region Options
     /// <summary>
     /// When you check the text validity, you should set this field. Or not, it stays alone.
+    /// Null hides the message. While textChecker is set, the next change of the text replaces or
+    /// hides whatever was set here.
     /// </summary>
     public string ErrorMsg
     {
@@ -85,8 +95,16 @@
         {
             // Sets both the placeholder and the current value, which also makes this text
             // acceptable in OnClickOkay.
-            transform.Find("Panel").Find("textInputField").GetComponent<UIInput>().defaultText = value;
-            transform.Find("Panel").Find("textInputField").GetComponent<UIInput>().value = value;
+            UIInput input = transform.Find("Panel").Find("textInputField").GetComponent<UIInput>();
+            input.defaultText = value;
+            input.value = value;
+
+            // A new default can make the current text acceptable without changing it, so the check
+            // is repeated here. Before Start there is nothing to refresh yet.
+            if (inputText != null)
+            {
+                OnChangeText();
+            }
         }
     }
 
@@ -108,33 +126,23 @@
 
     void OnClickOkay()
     {
-        if (textChecker != null)
-        {
-            // The default-text match ignores case and surrounding spaces, so keeping the starting
-            // name passes even if the checker rejects it. Example: default "Part1" with input "
-            // part1 " is accepted.
-            if (textChecker(this.inputText.value) || this.inputText.value.Trim().ToLower().Equals(this.inputText.defaultText.Trim().ToLower()))
-            {
-                if (onSubmit != null)
-                {
-                    onSubmit(this.inputText.value);
-                }
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                // The window stays open so the user can try another name; the error stays visible
-                // until ErrorMsg is set again.
-                ErrorMsg = this.inputText.value + " is already used.";
-            }
+        // Checked again instead of trusting the last live check: submit in the field gets here even
+        // while the Okay button is disabled.
+        string text = this.inputText.value;
+        if (IsAcceptable(text))
+        {
+            if (onSubmit != null)
+            {
+                onSubmit(text);
+            }
+            Destroy(this.gameObject);
         }
         else
         {
-            if (onSubmit != null)
-            {
-                onSubmit(this.inputText.value);
-            }
-            Destroy(this.gameObject);
+            // The window stays open so the user can try another name; the error stays visible
+            // until the text changes or ErrorMsg is set again.
+            okayButton.isEnabled = false;
+            ErrorMsg = RefusalFor(text);
         }
     }
     #endregion
@@ -155,13 +163,19 @@
         UICamera.filterEventNotifyByTag.Add("PopUpDialog");
 
         inputText = transform.Find("Panel").Find("textInputField").GetComponent<UIInput>();
+        okayButton = transform.Find("Panel").Find("Okay").GetComponent<UIButton>();
         // Focusing with select-all lets the user type straight over the default text.
         inputText.selectAllTextOnFocus = true;
         inputText.isSelected = true;
 
-        EventDelegate.Add(transform.Find("Panel").Find("Okay").GetComponent<UIButton>().onClick, OnClickOkay);
+        EventDelegate.Add(okayButton.onClick, OnClickOkay);
         // Pressing submit in the field goes through the same check as the Okay button.
         EventDelegate.Add(inputText.onSubmit, OnClickOkay);
+        EventDelegate.Add(inputText.onChange, OnChangeText);
+
+        // The opening text only decides the button. No error is shown before the user types, and
+        // one that the caller has already set stays.
+        okayButton.isEnabled = IsAcceptable(inputText.value);
 
         transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += (GameObject obj) =>
         {
@@ -169,4 +183,51 @@
         };
     }
     #endregion
+
+    #region Text check
+    /// <summary>
+    /// Whether the text may be submitted right now. Without a textChecker every text may.
+    /// </summary>
+    bool IsAcceptable(string text)
+    {
+        if (textChecker == null)
+        {
+            return true;
+        }
+
+        // The default-text match ignores case and surrounding spaces, so keeping the starting
+        // name passes even if the checker rejects it. Example: default "Part1" with input "
+        // part1 " is accepted.
+        return textChecker(text) || text.Trim().ToLower().Equals(inputText.defaultText.Trim().ToLower());
+    }
+
+    string RefusalFor(string text)
+    {
+        return text + " is already used.";
+    }
+
+    // Keeps the Okay button and the error in step with the text in the field.
+    void OnChangeText()
+    {
+        string text = inputText.value;
+        bool accepted = IsAcceptable(text);
+        okayButton.isEnabled = accepted;
+
+        // Without a checker the error belongs to the caller alone.
+        if (textChecker == null)
+        {
+            return;
+        }
+
+        // A blank field is usually just about to be retyped, so it gets no error until submit.
+        if (accepted || text.Trim().Length == 0)
+        {
+            ErrorMsg = null;
+        }
+        else
+        {
+            ErrorMsg = RefusalFor(text);
+        }
+    }
+    #endregion
 }
